The picture-matching game cycles through its 19 groups in one random order drawn at scene start. Once every group has been shown, the same order simply starts again, so a child who keeps playing sees the exact same sequence a second time and can predict it. We want each new pass through the groups to come in a fresh random order. We also want the group that closed one pass never to open the next, because that would put the same puzzle on screen twice in a row. Designers should still be able to turn reshuffling off for a scene.

Today the order of groups is built once, in Awake. The array is filled with 1 to 19 and shuffled in place: each index i is swapped with a Random.Range(0, Length) index. The order is then written to the log. GetNextRandomizedGroup returns entries one by one. When _currRandomizedGroupIndex reaches the array length, it resets the index to 0 and keeps reading the same array. The comment in that method says so outright: after all 19 groups the same order repeats and the array is not reshuffled. The header comment says it "restarts array upon reaching end". So the gap is real and sits entirely in how the order is produced and reused.

An example shows the effect. Suppose Awake produces an order beginning 7, 3, ... and ending ... 12. Rounds 1 to 19 show those groups. Round 20 then shows 7 again, round 21 shows 3, and so on, exactly as before. Under the new lines, reaching index 19 resets the index and draws a new order before anything is returned. If that new order happens to start with 12, the 12 is swapped into some other slot, so round 20 cannot show the puzzle that round 19 just showed.

I want the shuffle to exist in one place, so I am pulling it out of Awake into a method that both Awake and GetNextRandomizedGroup call. I keep the existing swap loop unchanged, including its comment about Random.Range excluding its upper bound. Replacing it with a different shuffle algorithm would change the distribution of first-pass orders, and nobody is asking for that. The Debug.Log loop that prints the order moves into the same method. A reshuffled pass then logs its new order just as the first pass does, which keeps the log useful when someone checks which group came up.

The method takes the group that must not come first. The array holds the group numbers 1 to 19, never 0, so Awake passes 0 to mean there is nothing to avoid. After the swap loop, if index 0 holds the group to avoid, I swap it with Random.Range(1, Length). As an integer range this is 1 to 18 for 19 groups, so it never picks index 0 and the group always moves out of the first slot. I guard this with Length > 1 so the swap index range can never be empty. With the constant at 19 that guard never fires, but it keeps the method honest if AMOUNT_OF_GROUPS is lowered.

To know which group closed the pass, I do not need a new field. At the moment GetNextRandomizedGroup detects the wrap, the array has not yet been touched. Its last element, _randomizedImagesArray[Length - 1], is exactly the group that the previous call returned. I read it and pass it in before reshuffling. I considered remembering the last returned group in a field instead, but that adds state that must stay in sync, and the array already holds the answer.

The option is a public bool, reshuffleAfterFullCycle, with a default of true. Being public, it shows in the inspector like inputEnabled does. Scenes that already exist will probably pick up the field initializer, since the serialized data has no value for the new field. When it is false, the wrap behaves as it does today: the index goes back to 0 and the same order repeats. The scene builder in the examples sets appearSound and inputBlocker on the manager and never touches group order, so it keeps compiling and gets the reshuffling default.

A few edge cases matter. The first pass is unchanged in structure: one shuffle, with nothing avoided. Rounds 1 to 19 are therefore exactly as random as before. The wrap check runs before the array is read, so the reshuffle always happens before the 20th value is returned, never in the middle of a pass. The swap after the loop keeps the array a permutation of 1 to 19, because it exchanges two slots rather than overwriting one. _currGroup and the audio clip path in CorrectAnswerRoutine still get a valid group number, so the sfx/eng/game4 clips 1 to 19 stay sufficient.

Nothing else about a round changes. LoadImages still asks for the next group and sets the puzzle, choice and answer sprite names from it, and the correct-answer rule on the "3" suffix is untouched. The only visible difference for a player is the order of groups after the 19th correct answer. The only visible difference for a developer is an extra block of group numbers in the log at each wrap.

Two comments have to be mended because they become false. One is the header comment on GetNextRandomizedGroup. Another is the note inside it saying the array is not reshuffled. The Awake comment that sits on the shuffle loop stays true and moves unchanged with the loop into the new method. The fill loop's comment about the i-1 index stays with the fill loop in Awake, since that loop stays there.

A test should pin down three things. It should run GetNextRandomizedGroup 38 times and check that each block of 19 holds every group from 1 to 19 exactly once. It should check that values 19 and 20 are never equal when reshuffling is on, across many seeds. With the option off, it should check that value 20 equals value 1 and the whole second block equals the first.

@@ -24,6 +24,9 @@
 		_isChoice3BeingDragged;
 	int[] _randomizedImagesArray;
 	int _currRandomizedGroupIndex = 0;
+	// When true, a fresh order is drawn each time all groups have been shown, instead of
+	// repeating the first order.
+	public bool reshuffleAfterFullCycle = true;
 
 	void Awake()
 	{
@@ -32,24 +35,20 @@
 		for(int i = 1; i-1 < _randomizedImagesArray.Length; i++){
 			_randomizedImagesArray[i-1] = i;
 		}
-		for(int i = 0; i < _randomizedImagesArray.Length; i++){
-			int temp = _randomizedImagesArray[i];
-			// The integer Random.Range excludes its upper bound, so randomIndex is 0 to 18.
-			int randomIndex = Random.Range(0, _randomizedImagesArray.Length);
-			_randomizedImagesArray[i] = _randomizedImagesArray[randomIndex];
-			_randomizedImagesArray[randomIndex] = temp;
-			
-		}
-		for(int i = 0; i < _randomizedImagesArray.Length; i++){
-			Debug.Log(_randomizedImagesArray[i].ToString());
-		}
-	}
-	//will get next randomized group - restarts array upon reaching end
+		// Groups are numbered from 1, so 0 lets any group come first.
+		ShuffleGroups(0);
+	}
+	//will get next randomized group - starts a new pass upon reaching end, reshuffled unless reshuffleAfterFullCycle is off
 	int GetNextRandomizedGroup()
 	{
-		// After all 19 groups the same order repeats; the array is not reshuffled.
+		// After all 19 groups a new pass begins. With reshuffleAfterFullCycle off the same order
+		// repeats.
 		if(_currRandomizedGroupIndex >= _randomizedImagesArray.Length){
 			_currRandomizedGroupIndex = 0;
+			if(reshuffleAfterFullCycle){
+				// The last entry is the group just shown; it must not open the next pass.
+				ShuffleGroups(_randomizedImagesArray[_randomizedImagesArray.Length - 1]);
+			}
 		}
 		return _randomizedImagesArray[_currRandomizedGroupIndex++];
 	}
@@ -365,6 +364,29 @@
 		inputBlocker.active = false;
 	}
 
+	// Shuffles the group order in place. If groupToAvoidFirst lands at index 0 it is swapped
+	// with another slot, so the group just shown is not shown again straight away.
+	void ShuffleGroups(int groupToAvoidFirst)
+	{
+		for(int i = 0; i < _randomizedImagesArray.Length; i++){
+			int temp = _randomizedImagesArray[i];
+			// The integer Random.Range excludes its upper bound, so randomIndex is 0 to 18.
+			int randomIndex = Random.Range(0, _randomizedImagesArray.Length);
+			_randomizedImagesArray[i] = _randomizedImagesArray[randomIndex];
+			_randomizedImagesArray[randomIndex] = temp;
+			
+		}
+		if(_randomizedImagesArray.Length > 1 && _randomizedImagesArray[0] == groupToAvoidFirst){
+			// The integer range 1 to Length picks any slot but the first.
+			int swapIndex = Random.Range(1, _randomizedImagesArray.Length);
+			_randomizedImagesArray[0] = _randomizedImagesArray[swapIndex];
+			_randomizedImagesArray[swapIndex] = groupToAvoidFirst;
+		}
+		for(int i = 0; i < _randomizedImagesArray.Length; i++){
+			Debug.Log(_randomizedImagesArray[i].ToString());
+		}
+	}
+
 	//checks which group is next and loads the images for it.  also sets which choice is the correct one.
 	void LoadImages(){
 		int currRandomGroup = GetNextRandomizedGroup();
